The name index in the document metadata manager drifts out of step with the catalog. When two documents in a session share a file name and the newer one is deleted, the older one can no longer be found by name. A document given a new FileName is still found under its earlier name, but only until the next restart. Deleting a renamed document leaves its current name pointing at a missing id and hiding older documents with that name.

A name should always lead to the most recently indexed live document with it, falling back to the earlier one when that goes away. A renamed document should be found only under its current name, both before and after a reload. Callers also need `GetDocumentsByName` to list every document sharing a name in a session, most recently indexed first. The stored file format must not change.

Today `_nameToIdMapping` is a plain map from a key built by `GetMappingKey` to a single document id. Every writer overwrites the slot: `CreateDocument`, the public `SaveMetadata` and `LoadMetadata` all assign `_nameToIdMapping[mappingKey] = id`. So a key only ever remembers the last id put there. Anything indexed under it before is forgotten by the index, even though it is still in `_documents`.

That is the root of the first problem. `DeleteDocument` already avoids clobbering a newer entry: it removes the key only when it still points at the id being deleted. But when that condition holds, the key is simply dropped. Take documents A and then B, both created as "same.docx" in session "s1". The key "s1:same.docx" holds B. Deleting B removes the key, and `GetDocumentByName("same.docx", "s1")` now returns null, although A is still in the catalog and still on disk. Nothing short of calling `SaveMetadata` on A again, or reloading the metadata, brings it back. Callers have no way to enumerate same-named documents, so they cannot find A either.

The second problem is that `DeleteDocument` computes the key from `metadata.OriginalFileName`. The public `SaveMetadata` and `LoadMetadata` index by `FileName` when it is set. Suppose a document created as "orig.docx" gets `FileName = "final.docx"` through `SaveMetadata`. After that, "s1:orig.docx" and "s1:final.docx" both point at it, and the doc comment on `SaveMetadata` admits the earlier key stays. When that document is deleted, only "s1:orig.docx" is cleaned up. "s1:final.docx" keeps the dead id. `GetDocumentByName` then returns null for "final.docx" only because `GetDocumentById` misses. If another document had been indexed under "final.docx" earlier, it stays hidden behind the dead id.

The third problem is that the live index and the reloaded index disagree. `LoadMetadata` indexes each entry once, by `FileName` if set, else `OriginalFileName`. So the stale "orig.docx" key that exists in memory after a rename is gone after a restart. Lookups by the old name work or fail depending on whether the process has restarted since the rename. That is clearly not intended behaviour.

I want each key to hold an ordered list of ids, oldest first. The name leads to the last entry, and removing an id from the list exposes the one indexed before it. That keeps the documented "most recently indexed wins" rule exactly. Re-indexing a document moves it to the end of its key's list, which is what overwriting the slot does today. It also gives the fallback for free.

I considered recomputing "newest" from `UploadedAt` on every delete instead. It would change semantics, though. Today calling `SaveMetadata` on an older document makes the name lead to it, and an `UploadedAt` rule would ignore that. Two quick creations can also share a timestamp.

To clean up correctly I also need to know which key a document currently sits under. I cannot derive that from the metadata at delete or save time. `GetDocumentById` hands out the stored object itself, so a caller can set `FileName` on it and pass the same instance back to `SaveMetadata`. By then the previous name is gone from the object. So I keep a second private map, `_idToMappingKey`, from id to the key it is indexed under. `UnindexDocument` uses it to pull the id out of exactly the right list, and drops the list when it empties so no empty keys linger.

All three writers then go through one `IndexDocument(documentId, metadata)`. It unindexes the id first, then computes the key with the single rule (`FileName` when non-empty, else `OriginalFileName`) and appends the id. `CreateDocument` already leaves `FileName` at its default, so it indexes by the bare original name as before. `Path.GetFileName` runs twice on that name, which is harmless. `LoadMetadata` clears the new map alongside the others and indexes each entry by its dictionary key, as it does now. `DeleteDocument` becomes `_documents.Remove` followed by `UnindexDocument`, so the key it cleans is the one the document was actually indexed under, whatever name that was.

Under the new lines the A/B example behaves like this. "s1:same.docx" holds [A, B] and the name leads to B. After deleting B it holds [A] and `GetDocumentByName` returns A. Deleting A as well removes the key, and the lookup returns null. Deleting the older one first, as the existing test does with `older` and `newer`, leaves [newer] and the name still leads to `newer`.

For the rename example, after `SaveMetadata` with `FileName = "final.docx"`, the document sits only under "s1:final.docx". "orig.docx" no longer finds it, live or after reload. Deleting it clears "s1:final.docx" or exposes an earlier "final.docx".

A few edge cases follow from the single rule. A document with neither `FileName` nor `OriginalFileName` set is left out of the index. Today `SaveMetadata` already skips it, but `CreateDocument` and `LoadMetadata` would file it under a key like "s1:". Now all three agree. If `SaveMetadata` clears both names on a document that was indexed, it is taken out of its old key instead of lingering there. A null value in the JSON still throws inside the loop and sets `_loadFailed`, as it probably does now.

The in-list order after a reload follows the enumeration order of the stored dictionary. That is the same thing that decides the winner today, so reload behaviour does not get worse.

The new public `GetDocumentsByName(fileName, sessionId)` uses the same key rules as `GetDocumentByName`. It returns every indexed document under that key, most recently indexed first, so its first element is exactly what `GetDocumentByName` returns. For an unknown name it returns an empty list rather than null, matching `GetDocumentsBySession`. I go through `AsEnumerable().Reverse()` so that `List<T>.Reverse()` does not reverse the stored list in place.

Nothing about persistence changes. The private `SaveMetadata` still serializes only `_documents`, and both index maps are rebuilt from it on load. The JSON file stays byte-for-byte the same shape, and the `_loadFailed` guard is untouched.

The comments need mending along the way. The header says the writers "update both dictionaries". The field comment describes a single id per key. The load comment says the last entry "keeps the key". The `SaveMetadata` summary says the earlier key stays in the index. `CreateDocument`'s note says the second document "takes over" the mapping. All of these become false and need rewriting.

Tests should pin down the following. Deleting the newer of two same-named documents makes `GetDocumentByName` return the older one. After `SaveMetadata` sets a new `FileName`, the old name returns null and the new one returns the document, both live and on a fresh manager over the same directory. Deleting that renamed document leaves neither name pointing at it. `GetDocumentsByName` returns both same-named documents, newest-indexed first, and an empty list for unknown names or another session.

@@ -1,10 +1,11 @@
 /*
  * Keeps an in-memory catalog of stored documents keyed by document id, mirrored to
  * metadata/documents.json under the base path, plus a second index from session-scoped, lowercased
- * file names to ids. The constructor loads the JSON file once. CreateDocument, DeleteDocument and
- * the public SaveMetadata each update both dictionaries and then rewrite the whole file. Name
- * lookups go through GetMappingKey, so a name is found only when both the session and the bare
- * file name match, with case ignored.
+ * file names to the ids indexed under each name. The constructor loads the JSON file once.
+ * CreateDocument, DeleteDocument and the public SaveMetadata each update the catalog and the name
+ * index and then rewrite the whole file; only the catalog is written, the index is rebuilt on load.
+ * Name lookups go through GetMappingKey, so a name is found only when both the session and the
+ * bare file name match, with case ignored.
  */
 using System.Text.Json;
 using System.Text.Encodings.Web;
@@ -20,10 +21,16 @@
     /// </summary>
     private readonly Dictionary<string, DocumentMetadata> _documents = new();
     /// <summary>
-    /// Entries are built by GetMappingKey. A later document with the same key overwrites the
-    /// earlier entry, so a name leads to the most recently indexed id.
-    /// </summary>
-    private readonly Dictionary<string, string> _nameToIdMapping = new(); // fileName+sessionId -> documentId
+    /// Keys are built by GetMappingKey. Each key holds the ids indexed under it, oldest first, so a
+    /// name leads to the most recently indexed id and falls back to the one indexed before it when
+    /// that id is deleted or moved to another name.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _nameToIdMapping = new(); // fileName+sessionId -> documentIds
+    /// <summary>
+    /// The key each document is currently indexed under, so it can be taken out of that key even
+    /// after its metadata object has been changed in place.
+    /// </summary>
+    private readonly Dictionary<string, string> _idToMappingKey = new(); // documentId -> fileName+sessionId
     private bool _loadFailed; // documents.json exists but could not be read, so it is not overwritten
     /// <summary>
     /// Relaxed escaping writes non-ASCII characters unescaped, output is indented, and null
@@ -64,17 +71,16 @@
                 {
                     _documents.Clear();
                     _nameToIdMapping.Clear();
+                    _idToMappingKey.Clear();
 
                     foreach (var kvp in loaded)
                     {
                         _documents[kvp.Key] = kvp.Value;
-                        // Rebuild name mapping with SaveMetadata's rule: FileName when set, else
-                        // OriginalFileName.
-                        var mappingName = string.IsNullOrEmpty(kvp.Value.FileName) ? kvp.Value.OriginalFileName : kvp.Value.FileName;
-                        var mappingKey = GetMappingKey(kvp.Value.SessionId, mappingName);
+                        // Rebuild the name index with the rule CreateDocument and SaveMetadata use.
                         // When two stored entries share a session and a lowercased name, the one
-                        // enumerated last keeps the key.
-                        _nameToIdMapping[mappingKey] = kvp.Key;
+                        // enumerated last is what the name leads to and the other stays indexed
+                        // behind it.
+                        IndexDocument(kvp.Key, kvp.Value);
                     }
                 }
             }
@@ -119,6 +125,52 @@
             : $"{sessionId}:{normalizedFileName}";
     }
 
+    /// <summary>
+    /// The key a document belongs under: FileName when it is set, else OriginalFileName. A document
+    /// with neither has no key and is left out of the name index.
+    /// </summary>
+    private string? GetIndexKey(DocumentMetadata metadata)
+    {
+        var mappingName = string.IsNullOrEmpty(metadata.FileName) ? metadata.OriginalFileName : metadata.FileName;
+        return string.IsNullOrEmpty(mappingName) ? null : GetMappingKey(metadata.SessionId, mappingName);
+    }
+
+    /// <summary>
+    /// Takes the document out of whatever key it was indexed under, then appends it to the key for
+    /// its current name, making it the document that name leads to.
+    /// </summary>
+    private void IndexDocument(string documentId, DocumentMetadata metadata)
+    {
+        UnindexDocument(documentId);
+
+        var mappingKey = GetIndexKey(metadata);
+        if (mappingKey == null) return;
+
+        if (!_nameToIdMapping.TryGetValue(mappingKey, out var documentIds))
+        {
+            documentIds = new List<string>();
+            _nameToIdMapping[mappingKey] = documentIds;
+        }
+        documentIds.Add(documentId);
+        _idToMappingKey[documentId] = mappingKey;
+    }
+
+    /// <summary>
+    /// Removes the id from the key it is indexed under, so that name falls back to the id indexed
+    /// before it. A key left with no ids is dropped.
+    /// </summary>
+    private void UnindexDocument(string documentId)
+    {
+        if (!_idToMappingKey.Remove(documentId, out var mappingKey)) return;
+
+        if (_nameToIdMapping.TryGetValue(mappingKey, out var documentIds))
+        {
+            documentIds.Remove(documentId);
+            if (documentIds.Count == 0)
+                _nameToIdMapping.Remove(mappingKey);
+        }
+    }
+
     public DocumentMetadata CreateDocument(string originalFileName, string? sessionId = null, string? userId = null)
     {
         // The id also forms the stored file name, so StoragePath is unique per document.
@@ -140,11 +192,9 @@
 
         _documents[documentId] = metadata;
 
-        // Map both the original name and any variations
-        var mappingKey = GetMappingKey(sessionId, originalFileName);
-        // A second document with the same name in the same session takes over this mapping, though
-        // both stay in _documents.
-        _nameToIdMapping[mappingKey] = documentId;
+        // Index under the bare original name. A second document with the same name in the same
+        // session becomes what the name leads to; the first stays indexed behind it.
+        IndexDocument(documentId, metadata);
 
         SaveMetadata();
         return metadata;
@@ -160,12 +210,33 @@
         // With no sessionId, only documents created without a session are found.
         var mappingKey = GetMappingKey(sessionId, fileName);
 
-        if (_nameToIdMapping.TryGetValue(mappingKey, out var documentId))
-        {
-            return GetDocumentById(documentId);
+        if (_nameToIdMapping.TryGetValue(mappingKey, out var documentIds) && documentIds.Count > 0)
+        {
+            return GetDocumentById(documentIds[^1]);
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Every document indexed under the name in the session, most recently indexed first, so the
+    /// first entry is what GetDocumentByName returns. An unknown name gives an empty list.
+    /// </summary>
+    public List<DocumentMetadata> GetDocumentsByName(string fileName, string? sessionId = null)
+    {
+        var mappingKey = GetMappingKey(sessionId, fileName);
+
+        if (!_nameToIdMapping.TryGetValue(mappingKey, out var documentIds))
+        {
+            return new List<DocumentMetadata>();
+        }
+
+        return documentIds
+            .AsEnumerable()
+            .Reverse()
+            .Select(GetDocumentById)
+            .OfType<DocumentMetadata>()
+            .ToList();
     }
 
     /// <summary>
@@ -181,14 +252,11 @@
 
     public bool DeleteDocument(string documentId)
     {
-        if (_documents.TryGetValue(documentId, out var metadata))
-        {
-            _documents.Remove(documentId);
-
-            // Remove name mapping, unless the name now leads to a newer document
-            var mappingKey = GetMappingKey(metadata.SessionId, metadata.OriginalFileName);
-            if (_nameToIdMapping.GetValueOrDefault(mappingKey) == documentId)
-                _nameToIdMapping.Remove(mappingKey);
+        if (_documents.Remove(documentId))
+        {
+            // Take the id out of the key it is indexed under, whichever name that was. The name
+            // then leads to the previously indexed document with it, if one is left.
+            UnindexDocument(documentId);
 
             SaveMetadata();
             return true;
@@ -198,24 +266,16 @@
 
     /// <summary>
     /// Inserts or replaces by DocumentId, then indexes by FileName when it is set, else by
-    /// OriginalFileName, the same rule LoadMetadata uses. A key for an earlier name of the same
-    /// document stays in the index.
+    /// OriginalFileName, the same rule LoadMetadata and CreateDocument use. The document is taken
+    /// out of the key for any earlier name and becomes what its current name leads to.
     /// </summary>
     public void SaveMetadata(DocumentMetadata metadata)
     {
         _documents[metadata.DocumentId] = metadata;
 
-        // Update name mapping
-        if (!string.IsNullOrEmpty(metadata.FileName))
-        {
-            var mappingKey = GetMappingKey(metadata.SessionId, metadata.FileName);
-            _nameToIdMapping[mappingKey] = metadata.DocumentId;
-        }
-        else if (!string.IsNullOrEmpty(metadata.OriginalFileName))
-        {
-            var mappingKey = GetMappingKey(metadata.SessionId, metadata.OriginalFileName);
-            _nameToIdMapping[mappingKey] = metadata.DocumentId;
-        }
+        // Move the document to the key for its current name. With neither FileName nor
+        // OriginalFileName set it is left out of the index.
+        IndexDocument(metadata.DocumentId, metadata);
 
         // Calls the private parameterless overload, which persists the full dictionary.
         SaveMetadata();
